Nothing stops a second import from starting while one is still running on the PC data-exchange screen. A quick double tap on an import button, or a tap on another import button while the file is being chosen or between the read and insert phases, starts a parallel import. The imports share the service, progress dialog and timer, so they overwrite each other's progress and cleanup. Only one product or CC document import should run at a time. The import buttons should stay unavailable until the current import has shown its result, and should become usable again afterwards, including after a failure.

Both ImportProductsFromFile and ImportDocumentCCFromFile are async void methods that start by assigning a new service instance to the field local_ImportExportFromFile. ProcessRead then overwrites the fields progressDialog and progressDialog_timer. The timer callback reads local_ImportExportFromFile on each tick. The catch blocks dismiss whatever progressDialog holds and stop whatever progressDialog_timer holds. The file's header comment already admits that overlapping imports overwrite each other's dialog and timer, yet nothing in the code prevents the overlap.

Overlap is easy to cause. The button handlers call the import methods directly. Each method awaits the file picker, the read and the insert. Between those awaits the UI thread is free, and the buttons stay enabled. Take a double tap on btnImpDocCCFromCSV. Today it produces two ImportDocumentCCFromFile calls. The second replaces local_ImportExportFromFile while the first is still awaiting. The first read's timer then reports the second service's counters. The first import's ProcessRead dismisses the dialog and stops the timer that the second one created. After the change, the second call finds the import already marked as running and returns at once, so only one picker, read and insert happen.

I add a boolean field that says an import is running, plus a small helper that sets it and switches the Enabled state of btnImpProdFromCSV, btnImpDocCCFromCSV and btnImpSaleByPridatroFromCSV to match. Disabling the buttons gives the user a visible sign. The flag still matters because ImportProductsFromFile is public and OnCreate also calls it for the FTP run, so a disabled button is not the only way in. I leave btnBack alone. Leaving the screen is a separate concern, and OnBackPressed keys off btnBack.Enabled, so disabling it would silently change how the back key behaves.

The busy state is set just before each try and cleared in a new finally block after the catch. The finally runs on every path: success in manual mode, success in FTP mode, and any exception in the picker, read or insert. After each await the method resumes on the UI synchronization context, so touching the buttons in finally is safe. In the product import I place the check after the stamp text is built and just before try. The Replace calls on Parametry.FtpProductsFileName and Parametry.FtpDirectory lie outside the try. If they threw after the flag was set, the buttons would stay disabled for good. Between the new check and try there is only the call that sets the busy state.

In the CC import the check goes after the demo refusal. That refusal keeps its current message and early return, and it never touches the shared fields. A refused demo attempt therefore neither sets nor needs to clear the flag. The string initialisations separate the check from the try, so nothing can throw in between.

The FTP path still works. OnCreate calls ImportProductsFromFile once, at a point where no import can be running, so the call proceeds exactly as before. ShowMessageWithMoreAndAction probably just shows the dialog and returns. The finally then re-enables the buttons while the result is on screen, and Finish runs later from the dialog button. ImportDocumentFromFile is not wired to any button and uses its own local service instance rather than the shared fields, so I leave it out of the guard.

The header comment's sentence about overlapping imports becomes false, so I reword it to say that only one import runs at a time. The remaining comments stay accurate. The null-conditional stop on progressDialog_timer in the catch blocks is still needed, because a failure in the picker happens before any timer exists.

A test should pin down several things. A second ImportProductsFromFile or ImportDocumentCCFromFile call made while the first is still awaiting the read returns without replacing local_ImportExportFromFile. The three import buttons are disabled during the read and insert. They are enabled again after a successful import and after one whose read throws. The demo refusal in the CC import leaves the buttons enabled. The FTP launch from OnCreate still stores the stamp and shows the closing dialog.

@@ -5,7 +5,8 @@
  * spinner whose text a timer refreshes. It then runs ProcessInsert and builds summary and
  * error-detail text. The fields local_ImportExportFromFile, progressDialog and
  * progressDialog_timer are replaced on every import and are read by the timer callback and by the
- * catch blocks, so imports that overlap overwrite each other's dialog and timer. When the intent
+ * catch blocks, so only one import runs at a time: the import buttons stay disabled until it ends,
+ * and a product or CC import requested meanwhile is ignored. When the intent
  * carries both FTP extras, OnCreate starts the product import at once in FTP dialog mode: the
  * stamp is stored, and acknowledging the message closes the screen.
  */
@@ -64,6 +65,11 @@
         bool isDialogModeForCysatixFtp = false;
         String cmdFtpPublicStamp = null;
         String cmdFtpFileName = null;
+        /// <summary>
+        /// True from the start of a product or CC import until its finally block runs. While it is
+        /// set, the import buttons are disabled and a further import request returns at once.
+        /// </summary>
+        bool isImportInProgress = false;
 
         // ******************************** METODY StartActivity ******************************** 
         protected override void OnCreate(Bundle bundle)
@@ -333,6 +339,12 @@
             string msgInsert = string.Empty;
             string msgImportErrors = string.Empty;
             string msgInsertErrors = string.Empty;
+
+            // A second import would overwrite the shared service, dialog and timer fields, so a
+            // request made while another import runs is ignored.
+            if (isImportInProgress)
+                return;
+            SetImportInProgress(true);
 
             try
             {
@@ -447,6 +459,20 @@
                                                                true);
                 }
             }
+            finally
+            {
+                SetImportInProgress(false);
+            }
+        }
+
+        private void SetImportInProgress(bool inProgress)
+        {
+            // Runs on the UI thread: before the first await, or in finally after resuming on the
+            // UI synchronization context.
+            isImportInProgress = inProgress;
+            btnImpProdFromCSV.Enabled = !inProgress;
+            btnImpDocCCFromCSV.Enabled = !inProgress;
+            btnImpSaleByPridatroFromCSV.Enabled = !inProgress;
         }
 
 
@@ -480,6 +506,11 @@
                 localMessage.ShowMessage(Parametry.DistributionChangeDEMO(GetString(Resource.String.MaxSprzedazBaza)), true);
                 return;
             }
+
+            // Ignored while another import is still running, as in ImportProductsFromFile.
+            if (isImportInProgress)
+                return;
+            SetImportInProgress(true);
 
             string msgImport = string.Empty;
             string msgImportDemo = string.Empty;
@@ -545,6 +576,10 @@
                 // that were built before the failure.
                 localMessage.ShowMessageWithMore(msgImportDemo + ex.Message + Environment.NewLine + msgInsert + msgImport, msgImportErrors + msgInsertErrors, true);
             }
+            finally
+            {
+                SetImportInProgress(false);
+            }
         }
 
 
